The rule that turns a screen point back into a map tile is written out separately for the tile x, the tile y and the depth value, each with its own offset handling and its own rounding tolerance. If one copy is adjusted and another is missed, an object could be sorted at a depth that belongs to a different tile from the one it is reported on. Please rewrite the screen-to-tile side so that this rule is stated once and everything relies on it. All public signatures and every returned value must stay exactly as they are today.

The screen-to-tile direction answers three questions about a point: which tile x it falls on, which tile y, and what depth goes with it. Today `convertIsometricX`, `convertIsometricY` and `convertIsometicZ` each answer from scratch. Each one subtracts `TILE_ISOMETRIC_CENTER_Y` when the flag is set, divides by the half-tile constants, halves the result, adds 0.0001f and floors. The depth method does the arithmetic for both axes, so each axis formula exists twice and the tolerance appears four times.

Nothing is wrong with the numbers at the moment, because the copies agree. The weakness is that nothing makes them agree. If someone tunes the tolerance in `convertIsometricX` and forgets the same literal in `convertIsometicZ`, a point near a tile edge gets an x from one tile and a depth from its neighbour. That would show up as a sprite drawn in front of or behind something it should not be, and it would be hard to trace back to a literal.

The explanations are scattered in the same way. The reason for the epsilon is given in the x method only, the remark that the extra half-width from `isCenter` stays inside the same tile is given in the y method only, and the depth method repeats both calculations with neither remark. Whoever reads the depth code has to find the x method to learn why 0.0001f is there.

So I want one private method that takes a screen point and the offset flag and produces both tile coordinates. The three public conversions then become thin: x returns the first coordinate, y returns the second, and depth combines the two. `convertMapIndex` and `convertMapVector` already need both coordinates of the same point, and they currently get them through two separate calls, so they can ask the shared method directly with the flag set to true.

The smaller alternative is to leave the x and y methods alone and have `convertIsometicZ` call them. That removes the worst duplication, but the offset subtraction and the tolerance would still be stated in two places, and the two axis formulas, which are really one pair of equations solved together, would stay apart. Solving both in one body makes it plain that the x and y of a point come from the same offset-corrected input.

For the return shape I prefer two `out int` parameters. A `Vector2` would carry integers as floats and force casts back before indexing `mMapData` or computing depth. Tuples or an integer vector type would read well, but they depend on the language level and engine version the project uses, which I would have to check first. Plain `out` parameters with locals declared beforehand work everywhere. The price is that the x and y methods each receive a coordinate they ignore, which costs a few float operations and no allocation.

I keep the arithmetic in its present form on purpose. The quotients stay inside one expression per axis, stored in the float locals `isometric_x` and `isometric_y`, and only then does the tolerance get added. Naming the two quotients first would be tidier, but a runtime is allowed to carry extra precision inside a float expression, and storing intermediate values can round them differently. That is a tiny effect, yet this code floors right at tile boundaries, so I would rather not open the question. The tolerance becomes a named constant with the same value, 0.0001f.

Take the centered point of tile (2,3) as a worked case, with the offset flag on. Its screen x is six half-widths and its screen y is one half-height plus the center offset. Today the x method computes (6 - 1) / 2 = 2.5 and returns 2, the y method computes (1 + 6) / 2 = 3.5 and returns 3, and the depth method works out both values again and returns `POSITION_Z` - 2 + 3, which is `POSITION_Z` + 1. With the shared method, 2.5 and 3.5 are computed in one place, floored to 2 and 3, and the depth is still `POSITION_Z` + 1.

The boundary case matters more. A point at five half-widths and one half-height above the offset is the uncentered position of the same tile, so the halved values are exactly 2 and 3. If float error turns the 3 into something like 2.99999, adding 0.0001 gives about 3.00009 and the floor is still 3, both today and afterwards. The difference is that this protection then comes from a single expression, so x, y and depth cannot treat the edge differently.

Points outside the map need to keep behaving as they do. A screen x of minus one half-width at the bare center offset gives -0.5 on both axes, which floors to -1 on both, and the shared method gives the same answer because it still uses `Mathf.Floor` before the cast. `convertMapIndex` makes no range check and would go on to index `mMapData` with those values. I leave that alone, since a fallback index would be a new result for callers and a separate decision.

The public surface has to hold still. `BuildCtrl` asks for x and y separately on the same position, `HunterCtrl` and `PetCtrl` call the depth method without the flag, and `MetrialCtrl` passes it explicitly. The names therefore keep their spelling, including `convertIsometicZ` and the `isOriginalTrasform` parameter, and the default of true on the depth method stays. The new helpers are private, because no caller has to move for this to be worthwhile.

The comments should move with the code. The worked example and the note about the half-width belong beside the shared formula, and the reason for the epsilon belongs beside the constant. The depth example stays with the depth method, because the formula it describes remains there. The header already describes the forward and inverse pairs as sharing constants and an offset, and that remains true, but it should also tell the next maintainer where the inverse rule lives.

A test should pin agreement more than individual numbers. For a handful of tiles, including (0,0) and (2,3), it can send the tile to the screen with and without centering and with the offset flag both on and off, then check that the matching inverse returns the same tile and that the depth equals `POSITION_Z` minus x plus y. Adding the point at minus one half-width guards the flooring of negatives, and comparing `convertMapVector` with the separate x and y calls confirms that the map methods still apply the offset.

@@ -5,11 +5,17 @@
  * use the same half-tile constants and the same optional `TILE_ISOMETRIC_CENTER_Y` offset, so a
  * tile sent to the screen and back returns to itself when the offset flag matches.
  * `convertMapIndex` and `convertMapVector` always apply that offset before inverting.
+ * Every screen-to-tile method goes through `convertTilePosition`, the only place that holds the
+ * inverse formula, so tile x, tile y and depth always agree on which tile a point is in.
  */
 using UnityEngine;
 
 public class ConvertUtility : MonoBehaviour
 {
+    // Added before flooring a tile coordinate. It stops float error from pushing an exact integer
+    // such as 3 down to 2.9999 and flooring it one tile too low.
+    private const float TILE_FLOOR_EPSILON = 0.0001f;
+
     public static float convertScreenX(int isoX, int isoY, bool isCenter)
     {
         // Each step in x or y moves half a tile width along screen x. For example, tile (2,3)
@@ -42,45 +48,38 @@
 
     public static int convertIsometricX(float screenX, float screenY, bool isOriginalTrasform)
     {
-        if (isOriginalTrasform)
-            screenY -= ConstantData.TILE_ISOMETRIC_CENTER_Y;
+        int x;
+        int y;
+        convertTilePosition(screenX, screenY, isOriginalTrasform, out x, out y);
 
-        // This inverts the forward mapping: screenX / W is x + y and screenY / H is y - x. For the
-        // centered point of tile (2,3), that gives (6 - 1) / 2 = 2.5, which floors to 2.
-        float isometric_x = ((screenX / ConstantData.TILE_WIDTH_HALF) - (screenY / ConstantData.TILE_HEIGHT_HALF)) / 2;
-        // The small epsilon stops float error from pushing an exact integer such as 3 down to
-        // 2.9999 and flooring it one tile too low.
-        return (int)Mathf.Floor(isometric_x + 0.0001f);
+        return x;
     }
 
     public static int convertIsometricY(float screenX, float screenY, bool isOriginalTrasform)
     {
-        if (isOriginalTrasform)
-            screenY -= ConstantData.TILE_ISOMETRIC_CENTER_Y;
+        int x;
+        int y;
+        convertTilePosition(screenX, screenY, isOriginalTrasform, out x, out y);
 
-        // For the centered point of tile (2,3), this gives (1 + 6) / 2 = 3.5, which floors to 3.
-        // The extra half-width from `isCenter` lands inside the same tile.
-        float isometric_y = ((screenY / ConstantData.TILE_HEIGHT_HALF) + (screenX / ConstantData.TILE_WIDTH_HALF)) / 2;
-        return (int)Mathf.Floor(isometric_y + 0.0001f);
+        return y;
     }
 
     public static int convertIsometicZ(float screenX, float screenY, bool isOriginalTrasform = true)
     {
-        if (isOriginalTrasform)
-            screenY -= ConstantData.TILE_ISOMETRIC_CENTER_Y;
-
-        float isometric_x = ((screenX / ConstantData.TILE_WIDTH_HALF) - (screenY / ConstantData.TILE_HEIGHT_HALF)) / 2;
-        float isometric_y = ((screenY / ConstantData.TILE_HEIGHT_HALF) + (screenX / ConstantData.TILE_WIDTH_HALF)) / 2;
+        int x;
+        int y;
+        convertTilePosition(screenX, screenY, isOriginalTrasform, out x, out y);
 
         // Depth is `POSITION_Z` minus the tile x plus the tile y. For example, tile (2,3) gives
         // `POSITION_Z` + 1.
-        return ConstantData.POSITION_Z - (int)Mathf.Floor(isometric_x + 0.0001f) + (int)Mathf.Floor(isometric_y + 0.0001f);
+        return ConstantData.POSITION_Z - x + y;
     }
 
     public static int convertMapIndex(float screenX, float screenY)
     {
-        int x = convertIsometricX(screenX, screenY, true);
-        int y = convertIsometricY(screenX, screenY, true);
+        int x;
+        int y;
+        convertTilePosition(screenX, screenY, true, out x, out y);
   
         // No range check is made here, so the screen point must fall on a tile that exists in
         // `mMapData`.
@@ -89,8 +88,9 @@
 
     public static Vector2 convertMapVector(float screenX, float screenY)
     {
-        int x = convertIsometricX(screenX, screenY, true);
-        int y = convertIsometricY(screenX, screenY, true);
+        int x;
+        int y;
+        convertTilePosition(screenX, screenY, true, out x, out y);
 
         return new Vector2(x,y);
     }
@@ -122,4 +122,27 @@
 
         return new Color32(r, g, b, alpha);
     }
+
+    // Finds the tile that contains a screen point. This is the inverse of `convertScreenX` and
+    // `convertScreenY`. `isOriginalTrasform` must match the flag that was used to place the point.
+    private static void convertTilePosition(float screenX, float screenY, bool isOriginalTrasform, out int isoX, out int isoY)
+    {
+        if (isOriginalTrasform)
+            screenY -= ConstantData.TILE_ISOMETRIC_CENTER_Y;
+
+        // screenX / W is x + y and screenY / H is y - x. For the centered point of tile (2,3),
+        // x is (6 - 1) / 2 = 2.5 and y is (1 + 6) / 2 = 3.5, which floor to 2 and 3. The extra
+        // half-width from `isCenter` lands inside the same tile.
+        float isometric_x = ((screenX / ConstantData.TILE_WIDTH_HALF) - (screenY / ConstantData.TILE_HEIGHT_HALF)) / 2;
+        float isometric_y = ((screenY / ConstantData.TILE_HEIGHT_HALF) + (screenX / ConstantData.TILE_WIDTH_HALF)) / 2;
+
+        isoX = floorToTile(isometric_x);
+        isoY = floorToTile(isometric_y);
+    }
+
+    // Rounds down rather than toward zero, so a point just below 0 belongs to tile -1.
+    private static int floorToTile(float isometric)
+    {
+        return (int)Mathf.Floor(isometric + TILE_FLOOR_EPSILON);
+    }
 }
